Validating a large position table gets disproportionately slow as the table grows. For every position, the test searches the list for that same row to learn its index, and it does so even for a clean row that has nothing to report. Large exports should validate in time that grows with the number of rows, and clean rows should cost no origin work. Findings, their texts, severities and order must stay as they are. One difference is wanted: where equal rows, or the same row, occur more than once, each finding gives its own row's index, not the first match's.

The main loop walks PositionTable.Rows and, for each row that is not null, calls CreateDataOriginFromRow straight after the base-data check. That helper fills IndexReference with pTable.Rows.IndexOf(pRow). The helper's own summary describes this as a linear search of the rows, so every step of the walk starts a second walk from the beginning of the same list.

The cost is therefore quadratic. The row at index 0 is found after one comparison, the row at index 1 after two, and so on. With 50,000 distinct, non-null rows this adds up to 50,000 × 50,001 / 2, which is 1,250,025,000 comparisons, just to rediscover a number the loop passes anyway. If the row type defines its own equality, each comparison probably costs more than a reference check, which makes it worse.

The second weakness is when the work happens. The origin is only consumed by the AddValidationError, AddValidationWarning and AddValidationInfo calls further down, yet it is built before any of the conditions is tested. A position with a tax key, a text, a value and an item ID goes through all the checks without using it. In a healthy export that is probably the great majority of rows, so most of the searching produces objects nobody reads.

I want to fix both halves, because either one alone leaves a gap. Deferring the origin but keeping IndexOf would help clean tables and leave the quadratic cost in exactly the tables with many findings, for example one where every position lacks a text. Counting the index but still building the origin eagerly would remove the search, but would still allocate a DataOriginInfo, a ReceiptReference and a TableOriginInfo for every clean row.

For the index, I keep the foreach and add a counter, positionIndex, that starts at -1 and is incremented as the first statement of the body. A for loop with an indexer would do as well, but it relies on more of the Rows type than the loop uses today, and it would change how the row variable is declared. The counter is the smaller step and reads clearly beside ReportMainProgress, which also runs once per entry.

Where the increment sits matters. Null rows are skipped by the check on positionRow, but they still occupy a place in the list, and IndexOf counts them. If the counter advanced only inside that check, every index after a null entry would be too low. Incrementing before the null check keeps the number equal to the place in the list.

For the deferral, each row starts with origin set to null, and a small private helper, GetRowOrigin, builds it on first request and returns the same object afterwards. A row can have several findings, such as a missing tax reference and a missing text, and today these share one origin instance. Calling CreateDataOriginFromRow directly at each finding would be a little shorter, but would hand out separate instances. Keeping the sharing avoids having to ask whether anything downstream groups findings by that object.

I pass the origin by ref instead of keeping it in a field. A field would have to be reset for every row, and a forgotten reset would attach one row's origin to another row's finding, which is a nasty kind of wrong. A Lazy wrapper would express the same idea, but it would allocate the wrapper and a delegate for each row, clean ones included, and that is the expense I am trying to avoid.

CreateDataOriginFromRow gets the index as a third parameter and no longer searches. Its null guards on pTable and pRow stay. With the search gone, pTable would only be guarded and never used, so I read the table name from it instead of from the PositionTable property. The only caller passes PositionTable, so the name is the same, and the summary has to be reworded since it describes both the search and the property.

Take a list of three entries: a clean position, a null entry, and an item position whose only gap is an ItemID of 0. Today the first row costs a search and an origin that goes unused, and the third is searched for across three entries and reported with IndexReference 2. With the counter, the first row builds nothing, the null entry moves positionIndex to 1, and the third row asks for its origin once and again reports 2.

One result does differ. IndexOf returns the first match, so if the same row object stands at index 0 and index 3 and has no position text, both warnings carry IndexReference 0 today. With the counter they carry 0 and 3. The same holds for two separate rows that compare equal, should the row type define such equality. I consider the new number the right one, since it leads to the entry that was actually being checked, but it is a visible difference and belongs in the request.

There is a smaller consequence of deferring. Anything that could fail while an origin is built, such as a table without TableMetadata, now only surfaces when a row has a finding, not at the first non-null row. That is probably a theoretical case, because a table without metadata is unlikely to get this far, and I see no reason to build an origin merely to provoke it.

Two neighbours I leave alone. The receipt lookup through GetRowByPrimaryKey runs only for taxable positions without a tax key, and whether it is a search or a keyed access has to be checked in the table class; if it is slow, that is the place to fix it. CheckRowBaseData also receives the row and the table, and it may determine an index of its own. That also still has to be checked, and if it does search, the overall run keeps some of its quadratic share until that is addressed too.

A test should pin down the indices rather than the speed. A table with a null entry in the middle and a faulty row after it must report that row's true place in the list. The same row object inserted twice must yield two different indices. A row with a missing text and a missing item ID must give both warnings, in that order, with the same origin values. And a taxable position without a tax key on a training receipt must still yield an info, while one whose receipt cannot be found must still yield an error.

@@ -46,8 +46,13 @@
             InitMainProcess("Validating positions", PositionTable.Rows.Count);
             if (PositionTable != null && PositionTable.Rows != null)
             {
+                // Zero-based list index of the current row. It is counted along with the loop, so
+                // that no finding has to search the list for its row. Null rows take up an index
+                // as well, therefore it advances before the null check.
+                int positionIndex = -1;
                 foreach (var positionRow in PositionTable.Rows)
                 {
+                    positionIndex++;
                     ReportMainProgress();
                     if (positionRow != null)
                     {
@@ -55,7 +60,11 @@
                         // false: positions are not expected to carry a progression reference, so
                         // the base check issues no warning for a BelongsToPkID of 0.
                         CheckRowBaseData(positionRow, PositionTable, false);
-                        DataOriginInfo origin = CreateDataOriginFromRow(positionRow, PositionTable);
+
+                        // Most rows have no finding and never need an origin. It stays null until
+                        // the first finding asks for it through GetRowOrigin; further findings of
+                        // the same row share it.
+                        DataOriginInfo origin = null;
 
                         // A taxable position without a tax-table key is an info when its receipt
                         // is a copy, a training receipt or non-taxable. Otherwise it is an error,
@@ -66,12 +75,14 @@
                             if (receiptRow != null && (receiptRow.IsCopy || receiptRow.IsTraining || (receiptRow.IsTaxableReceipt == false)))
                             {
                                 AddValidationInfo("a taxable position has no taxes, because it is a non-taxable type",
-                                    new ValidationDetails(), origin, positionRow);
+                                    new ValidationDetails(),
+                                    GetRowOrigin(ref origin, positionRow, positionIndex), positionRow);
                             }
                             else
                             {
                                 AddValidationError("a taxable position has no reference to tax-table",
-                                    new ValidationDetails(), origin, positionRow);
+                                    new ValidationDetails(),
+                                    GetRowOrigin(ref origin, positionRow, positionIndex), positionRow);
                             }
 
                         }
@@ -79,7 +90,8 @@
                         if (String.IsNullOrEmpty(positionRow.PositionText))
                         {
                             AddValidationWarning("a position has no position-text",
-                                new ValidationDetails(), origin, positionRow);
+                                new ValidationDetails(),
+                                GetRowOrigin(ref origin, positionRow, positionIndex), positionRow);
                         }
 
                         // Only a zero value with non-zero multiplier and price is examined. For a
@@ -97,13 +109,15 @@
                                 expectedValue = positionRow.Multiplier * positionRow.SingleItemPrice;
                                 details.AddExpectedAndCurrentValue(expectedValue, actualValue);
                                 AddValidationError("position-row value expected.",
-                                    details, origin, positionRow);
+                                    details,
+                                    GetRowOrigin(ref origin, positionRow, positionIndex), positionRow);
                             }
                             else
                             {
                                 details.AddExpectedAndCurrentValue(expectedValue, actualValue);
                                 AddValidationInfo("position-row has no value because of its type. All OK",
-                                    details, origin, positionRow);
+                                    details,
+                                    GetRowOrigin(ref origin, positionRow, positionIndex), positionRow);
 
                             }
                         }
@@ -113,7 +127,9 @@
                         {
                             if (positionRow.ItemID == 0)
                             {
-                                AddValidationWarning("Item-position has no itemID. Any ItemID is expected", new ValidationDetails(), origin, positionRow);
+                                AddValidationWarning("Item-position has no itemID. Any ItemID is expected",
+                                    new ValidationDetails(),
+                                    GetRowOrigin(ref origin, positionRow, positionIndex), positionRow);
                             }
                         }
                     }
@@ -123,10 +139,23 @@
         }
 
 		/// <summary>
-		/// IndexReference is the zero-based position from IndexOf, a linear search of the rows. The
-		/// table name comes from the PositionTable property.
+		/// Returns the origin shared by all findings of one row. It is built on the first call for
+		/// the row, while pOrigin is still null, and handed back unchanged afterwards.
 		/// </summary>
-		private DataOriginInfo CreateDataOriginFromRow(PositionRow pRow, ReceiptPositionTable pTable)
+		private DataOriginInfo GetRowOrigin(ref DataOriginInfo pOrigin, PositionRow pRow, int pRowIndex)
+		{
+			if (pOrigin == null)
+			{
+				pOrigin = CreateDataOriginFromRow(pRow, PositionTable, pRowIndex);
+			}
+			return pOrigin;
+		}
+
+		/// <summary>
+		/// IndexReference is pRowIndex, the zero-based position the caller counted while walking the
+		/// rows; the list is not searched here. The table name comes from pTable.
+		/// </summary>
+		private DataOriginInfo CreateDataOriginFromRow(PositionRow pRow, ReceiptPositionTable pTable, int pRowIndex)
 		{
 			if (pTable == null)
 			{
@@ -137,9 +166,9 @@
 				throw new ArgumentNullException("pRow");
 			}
 			return new DataOriginInfo() {
-				IndexReference = pTable.Rows.IndexOf(pRow),
+				IndexReference = pRowIndex,
 				ReceiptReference = new ReceiptReference(pRow.DateTime, pRow.FkReceiptID),
-				TableReference = new TableOriginInfo(PositionTable.TableMetadata.Name, pRow.PkID)
+				TableReference = new TableOriginInfo(pTable.TableMetadata.Name, pRow.PkID)
 			};
 		}
 
